The delivery place save spells out the same rules several times. The rule that picks the target Recno, and the way the target record is then read or blanked, exist in two separate copies, so a fix to one can silently miss the other. The mode handling during the save and the end of the row load also repeat identical steps in separate branches. Each rule should be stated once, so the next change to how a delivery place is saved has a single spot to touch. What gets saved, and everything callers see, must stay exactly as it is.

The weakness here is repetition of a rule that matters. The target Recno is the record's own Recno when parent.P_Modyfikacja_ is true, and Link0's Recno plus 1 otherwise. That conditional is written three times in LoadTableRow4tableSL_DOD_Miejsca_dostawy, for RecnoMin, for RecnoMax and for the blank record, and three more times in DataInitialize. Six copies of one decision have to agree, and nothing but care keeps them in agreement.

The copies in DataInitialize come with a full duplicate of the load that follows. Both places re-read the source, check HasRow(0), and then either read identity, Recno, TYP, KLUCZDOD and Miejsce_dostawy or reset the identity and fill in blanks. The only textual difference is that one declares the row variable and assigns it on the next line, while the other does both at once. If the two ever drift apart, the record prepared on the first load and the one prepared after a Recno change on Link0 would follow different rules, which would be hard to spot from the saved data.

The natural fix is to let DataInitialize call the existing loader. It already does exactly this job, takes no arguments, and reads the same fields. I do not want a third method that both would call, because the loader is already that method; the update handler simply happens to be its only user at the moment. Passing the Recno in as a parameter would push the conditional back out to the callers, which is the duplication I am trying to remove.

The call is safe at that point in DataInitialize. Link0 has just been filled, either from its row or with Recno 0L, so the loader sees the current value. The existing comment and call right after the block show that the handlers are put back only afterwards, so the order of lookup first and registration second stays as it is. The null check also carries over: with no source for Link4, the inline block does nothing, and the loader does nothing either.

Inside the loader I compute the target once, in a local, and use it for both query values and for the blank record. The local takes its type from the expression, so nothing about numeric conversion changes. Nothing between the query and the blank branch assigns Link0's Recno or the parent's flag, so reading them once gives the same number as reading them three times. With that in place the two adjacent checks for a null source can be one, since the second only repeats the first with nothing in between that clears the field.

A concrete case: P_Modyfikacja_ is false and Link0 holds Recno 41. Under the present lines RecnoMin and RecnoMax are each worked out as 42, and if no row has that number the else branch works out 42 again and sets TYP, KLUCZDOD and Miejsce_dostawy to empty strings. Under the new lines the local is 42, both queries receive it, and the blank record gets the same 42 with the same empty strings. With an empty table Link0's Recno is 0, so the target is 1 before and after. If P_Modyfikacja_ is true and the parent's record has Recno 17, the target is 17 in both versions, whatever Link0 holds.

RecnoMax gets a value even though the comment on InitDatabase says Link4 is filtered by RecnoMin. I leave that query value in place. Dropping it is a separate question about how the source treats values its filter does not use, and this work should not depend on the answer.

The save loop has the same kind of repetition on a smaller scale. The create, update and delete branches each call Update on Link0 and then Write on Link4, and the select branch only calls Write. I want that expressed as one condition for the Link0 call and one for the Link4 call. In update mode that still means Update followed by Write; in select mode it still means Write alone; and if none of the four modes holds, neither call happens, just as now. I keep the explicit select check for that last reason, instead of writing Link4 unconditionally.

There is one assumption in that merge. Today, if two of the mode properties were true at once, Link4 would be written twice, while the merged form writes it once. The control is probably in a single mode at any moment, so the branches are alternatives even though they are written as independent ifs. That is worth confirming in the runtime library before this goes in.

The end of RowLoadData is simpler still. Both branches on returnResult reset the dirty state, set DisableKeys to false, and return the very value that was tested. For true the result is true, and for false it is false, so doing the two steps and returning returnResult is equivalent, in the same order and after CurrentDataRow is set.

Two comments stop being accurate and need to move with the code. The loader's summary says it uses the same rule as DataInitialize and speaks of both null checks; it should say that it serves DataInitialize as well as the Link0 handler and that there is one check. The InitDatabase summary says the RecnoMin value is added in DataInitialize, when it will be added in the loader. For the parent, nothing shifts: Edycja creates the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is touched.

A test should pin the values, not the structure. I would cover a new place in a table whose Link0 row has Recno 41, expecting the target 42; an empty table, expecting 1; and a modification, expecting the chosen record's own Recno. A further check should change Link0's Recno after the first load and confirm that Link4 follows. For the loop, a check per mode should count the calls: one Update and one Write for create, update and delete, and a single Write with no Update for select.

@@ -72,8 +72,8 @@
 		}
 
 		/// <summary>
-		/// Recomputes the target Recno and reloads Link4 from it, using the same rule as
-		/// DataInitialize. Both null checks let it return quietly if InitDatabase has not yet
+		/// Computes the target Recno and loads Link4 from it, both for DataInitialize and for the
+		/// Link0 update handler. The null check lets it return quietly if InitDatabase has not yet
 		/// created the source.
 		/// </summary>
 		void LoadTableRow4tableSL_DOD_Miejsca_dostawy() {
@@ -81,14 +81,12 @@
 				// Example: with P_Modyfikacja_ false and Link0 holding Recno 41, RecnoMin and
 				// RecnoMax become 42. If no row has Recno 42, the else branch prepares a blank
 				// record with that number.
-				DataSource4tableSL_DOD_Miejsca_dostawy.AddQuery("RecnoMin", tableSL_DOD_Miejsca_dostawyLink4.PrepareRecno(parent.P_Modyfikacja_ ? parent.parent.tableSL_DOD_Miejsca_dostawy.Recno : tableSL_DOD_Miejsca_dostawyLink0.Recno + 1L));
-				DataSource4tableSL_DOD_Miejsca_dostawy.AddQuery("RecnoMax", tableSL_DOD_Miejsca_dostawyLink4.PrepareRecno(parent.P_Modyfikacja_ ? parent.parent.tableSL_DOD_Miejsca_dostawy.Recno : tableSL_DOD_Miejsca_dostawyLink0.Recno + 1L));
+				var targetRecno = parent.P_Modyfikacja_ ? parent.parent.tableSL_DOD_Miejsca_dostawy.Recno : tableSL_DOD_Miejsca_dostawyLink0.Recno + 1L;
+				DataSource4tableSL_DOD_Miejsca_dostawy.AddQuery("RecnoMin", tableSL_DOD_Miejsca_dostawyLink4.PrepareRecno(targetRecno));
+				DataSource4tableSL_DOD_Miejsca_dostawy.AddQuery("RecnoMax", tableSL_DOD_Miejsca_dostawyLink4.PrepareRecno(targetRecno));
 				DataSource4tableSL_DOD_Miejsca_dostawy.ReinitSource();
-			}
-			if (DataSource4tableSL_DOD_Miejsca_dostawy != null) {
 				if (DataSource4tableSL_DOD_Miejsca_dostawy.HasRow(0)) {
-					DataRowView row;
-					row = DataSource4tableSL_DOD_Miejsca_dostawy.ReadRow(0);
+					DataRowView row = DataSource4tableSL_DOD_Miejsca_dostawy.ReadRow(0);
 					tableSL_DOD_Miejsca_dostawyLink4.ReadIdentity(row);
 					tableSL_DOD_Miejsca_dostawyLink4.ReadRecno(row);
 					tableSL_DOD_Miejsca_dostawyLink4.ReadTYP(row);
@@ -96,7 +94,7 @@
 					tableSL_DOD_Miejsca_dostawyLink4.ReadMiejsce_dostawy(row);
 				} else {
 					tableSL_DOD_Miejsca_dostawyLink4.ResetIdentity();
-					tableSL_DOD_Miejsca_dostawyLink4.Recno = parent.P_Modyfikacja_ ? parent.parent.tableSL_DOD_Miejsca_dostawy.Recno : tableSL_DOD_Miejsca_dostawyLink0.Recno + 1L;
+					tableSL_DOD_Miejsca_dostawyLink4.Recno = targetRecno;
 					tableSL_DOD_Miejsca_dostawyLink4.TYP = "";
 					tableSL_DOD_Miejsca_dostawyLink4.KLUCZDOD = "";
 					tableSL_DOD_Miejsca_dostawyLink4.Miejsce_dostawy = "";
@@ -151,7 +149,7 @@
 
 		/// <summary>
 		/// The empty filter lets Link0 see the whole table. Link4 is filtered by RecnoMin, and its
-		/// value is added in DataInitialize.
+		/// value is added in LoadTableRow4tableSL_DOD_Miejsca_dostawy.
 		/// </summary>
 		void InitDatabase() {
 			tableSL_DOD_Miejsca_dostawyLink0.SetFields("id_num,Recno");
@@ -180,21 +178,13 @@
 
 			for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber) {
 				RowFinalize();
-				if (executionControl.IsCreateMode) {
+				// In select mode only Link4 is written. The create, update and delete modes also
+				// call Update on Link0 first.
+				bool updateLink0 = executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode;
+				if (updateLink0) {
 					tableSL_DOD_Miejsca_dostawyLink0.Update();
-					tableSL_DOD_Miejsca_dostawyLink4.Write();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableSL_DOD_Miejsca_dostawyLink0.Update();
-					tableSL_DOD_Miejsca_dostawyLink4.Write();
-				}
-				// In select mode only Link4 is written. The create, update and delete branches
-				// also call Update on Link0 first.
-				if (executionControl.IsSelectMode) {
-					tableSL_DOD_Miejsca_dostawyLink4.Write();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableSL_DOD_Miejsca_dostawyLink0.Update();
+				}
+				if (updateLink0 || executionControl.IsSelectMode) {
 					tableSL_DOD_Miejsca_dostawyLink4.Write();
 				}
 				executionControl.ApplicationEvents();
@@ -239,15 +229,9 @@
 			}
 			returnResult = DataInitialize (RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			if (returnResult == true) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return returnResult;
 		}
 
 		/// <summary>
@@ -276,27 +260,7 @@
 					tableSL_DOD_Miejsca_dostawyLink0.Recno = 0L;
 				}
 			}
-			if (DataSource4tableSL_DOD_Miejsca_dostawy != null) {
-				DataSource4tableSL_DOD_Miejsca_dostawy.AddQuery("RecnoMin", tableSL_DOD_Miejsca_dostawyLink4.PrepareRecno(parent.P_Modyfikacja_ ? parent.parent.tableSL_DOD_Miejsca_dostawy.Recno : tableSL_DOD_Miejsca_dostawyLink0.Recno + 1L));
-				DataSource4tableSL_DOD_Miejsca_dostawy.AddQuery("RecnoMax", tableSL_DOD_Miejsca_dostawyLink4.PrepareRecno(parent.P_Modyfikacja_ ? parent.parent.tableSL_DOD_Miejsca_dostawy.Recno : tableSL_DOD_Miejsca_dostawyLink0.Recno + 1L));
-				DataSource4tableSL_DOD_Miejsca_dostawy.ReinitSource();
-			}
-			if (DataSource4tableSL_DOD_Miejsca_dostawy != null) {
-				if (DataSource4tableSL_DOD_Miejsca_dostawy.HasRow(0)) {
-					DataRowView row = DataSource4tableSL_DOD_Miejsca_dostawy.ReadRow(0);
-					tableSL_DOD_Miejsca_dostawyLink4.ReadIdentity(row);
-					tableSL_DOD_Miejsca_dostawyLink4.ReadRecno(row);
-					tableSL_DOD_Miejsca_dostawyLink4.ReadTYP(row);
-					tableSL_DOD_Miejsca_dostawyLink4.ReadKLUCZDOD(row);
-					tableSL_DOD_Miejsca_dostawyLink4.ReadMiejsce_dostawy(row);
-				} else {
-					tableSL_DOD_Miejsca_dostawyLink4.ResetIdentity();
-					tableSL_DOD_Miejsca_dostawyLink4.Recno = parent.P_Modyfikacja_ ? parent.parent.tableSL_DOD_Miejsca_dostawy.Recno : tableSL_DOD_Miejsca_dostawyLink0.Recno + 1L;
-					tableSL_DOD_Miejsca_dostawyLink4.TYP = "";
-					tableSL_DOD_Miejsca_dostawyLink4.KLUCZDOD = "";
-					tableSL_DOD_Miejsca_dostawyLink4.Miejsce_dostawy = "";
-				}
-			}
+			LoadTableRow4tableSL_DOD_Miejsca_dostawy();
 			// Re-registering here restores the behavior where a later Recno change on Link0
 			// reloads Link4.
 			RegisterUpdateHandlers();
